An ObjectDataTransformer takes any string as its transformer type and never says whether the setting that type depends on is filled in. A misspelt type, or a field name transformer with no field name, looks like a good one. Callers should be able to ask whether a type string is accepted, and whether a transformer has what its type needs. Setters must keep accepting what they accept today.

setTransformerType stores whatever string it is given. The comment above the regex constant speaks of "the accepted transformerType values", but that is only prose: nothing there lets code test a string against those values. The type also decides which other setting matters, and the setter has no opinion on that either. A half-filled transformer is therefore accepted quietly, and the mistake probably shows up only when a value is extracted, far from where the configuration was built.

I want two questions answered. isAcceptedTransformerType takes a raw string, so it can be asked before a transformer is even filled in, and it looks the string up in one private array of the six type constants. hasRequiredSetting asks the instance. The getter type needs at least one getter, and the field name, user-defined name and regex types each need their own string to be non-empty. The toString and simple class name types need nothing further, so they fall through to the accepted check, which also turns away unknown types.

The obvious alternative is to throw from setTransformerType. I reject it because a caller that passes an unusual string today would start failing, and because the setter cannot judge completeness anyway: the type may well be set before the field name or the regex. A query that the caller makes once everything is set avoids the ordering problem. MethodInvocationDataGathererConfig holds a transformer and calls deepCopy, GetHashCode and toAuditMap on it, and none of those calls has to change. I also prefer a "has" name to an "is" name for the parameterless method, since accessor-style names may be picked up as properties by whatever serializes these objects; that still has to be checked, but the safer name costs nothing.

Take a transformer of type FIELD_NAME_OBJECT_DATA_TRANSFORMER_TYPE whose field name is null. Today the setter stores the type and gives no hint of trouble. With the new query, hasRequiredSetting returns false, and it returns true once the field name is "status". Take the misspelt type "FIELD_NAME": the setter still stores it unchanged, but isAcceptedTransformerType returns false for it, and so does hasRequiredSetting whatever the other fields hold.

A null type is not in the array, so both queries return false for it. That includes a transformer that relies only on the deprecated useToString flag; since the flag is documented as superseded by transformerType, I let the type alone decide and say so in the comment. The check is about presence only: it does not compile the regex, nor look for null entries among the getters. Tests should pin each of the six types with and without its setting, an empty getter array, an empty field name, a null type with and without useToString, and an unknown type. One more should confirm that setTransformerType still stores an unknown string without complaint.

@@ -26,6 +26,16 @@
         /// </summary>
         public const string REGEX_OBJECT_DATA_TRANSFORMER_TYPE = "REGEX_OBJECT_DATA_TRANSFORMER_TYPE";
 
+        private static readonly string[] ACCEPTED_TRANSFORMER_TYPES =
+        {
+            TO_STRING_OBJECT_DATA_TRANSFORMER_TYPE,
+            GETTER_METHODS_OBJECT_DATA_TRANSFORMER_TYPE,
+            FIELD_NAME_OBJECT_DATA_TRANSFORMER_TYPE,
+            SIMPLE_CLASS_NAME_OBJECT_DATA_TRANSFORMER_TYPE,
+            USER_DEFINED_NAME_OBJECT_DATA_TRANSFORMER_TYPE,
+            REGEX_OBJECT_DATA_TRANSFORMER_TYPE
+        };
+
         private string transformerType;
 
         /// <summary>
@@ -114,6 +124,34 @@
         public virtual void setTransformerType(string transformerType)
         {
             this.transformerType = transformerType;
+        }
+
+        /// <returns> Whether the given string is one of the accepted transformerType values; null is not </returns>
+        public static bool isAcceptedTransformerType(string transformerType)
+        {
+            return System.Array.IndexOf(ACCEPTED_TRANSFORMER_TYPES, transformerType) >= 0;
+        }
+
+        /// <summary>
+        /// Whether transformerType is accepted and the setting it depends on is filled in.
+        /// Only transformerType decides; the deprecated useToString flag is not considered.
+        /// </summary>
+        public virtual bool hasRequiredSetting()
+        {
+            switch (transformerType)
+            {
+                case GETTER_METHODS_OBJECT_DATA_TRANSFORMER_TYPE:
+                    return objectStateGetterMethods != null && objectStateGetterMethods.Length > 0;
+                case FIELD_NAME_OBJECT_DATA_TRANSFORMER_TYPE:
+                    return !string.IsNullOrEmpty(fieldName);
+                case USER_DEFINED_NAME_OBJECT_DATA_TRANSFORMER_TYPE:
+                    return !string.IsNullOrEmpty(userDefinedName);
+                case REGEX_OBJECT_DATA_TRANSFORMER_TYPE:
+                    return !string.IsNullOrEmpty(regex);
+                default:
+                    // The remaining accepted types need no further setting.
+                    return isAcceptedTransformerType(transformerType);
+            }
         }
 
         /// <returns> Whether to use the object toString method </returns>
